Refreshing a water segment's inlet or outlet point accepts whatever pressure and temperature the segment holds. A value that was never set, or that a failed calculation left as NaN or infinity, goes straight into the fluid point, and the heat exchanger model carries on with meaningless water properties. Refreshing either side should instead fail at once with an error that gives the segment number, the side, which of pressure and temperature is unusable, and both values. The fluid point must keep the conditions it had. Segments with finite values must behave exactly as they do now.

Both refresh methods do the same thing: they convert the segment's pressure from pascals to psia and its temperature from °C to °F, then hand the pair to UpdateConditions on the point. Nothing looks at the numbers first. The comment in UpdateOutlet even says so: a field still at its NaN default is passed on as NaN. That describes the behaviour honestly, but it leaves the whole burden on the caller, and a caller that forgets one field gets no signal from this class.

The cost is in where the trouble shows up. The convection correlation reads viscosity and specific heat from the inlet point, and the brazed plate model builds each segment's inlet as a copy of the previous segment's outlet, along with its pressure and temperature. One bad outlet can therefore spread down the circuit, and the first visible symptom is probably a NaN coefficient or capacity several segments later. By then nothing says which segment went wrong, or whether pressure or temperature was at fault.

NaN from an unset field is not the only case. The model also computes an outlet temperature by dividing a heat load by the mass flow and a specific heat. With a zero mass flow and a positive load, that subtracts infinity from the inlet temperature and leaves negative infinity, which is just as useless to the fluid point as NaN. So the condition I want is that both values are finite, not merely that they are not NaN.

I considered two softer responses. One is to return quietly and leave the point alone when a value is bad, but then the point holds old conditions while the segment's own fields say something else, and later readers get plausible but wrong properties. The other is to borrow the inlet pressure when the outlet pressure is missing. That assumes no pressure drop, which is a modelling decision and does not belong in a method that only copies conditions across. Throwing is the only choice that does not invent a state. InvalidOperationException fits, because the methods take no arguments and the fault lies in the segment's current state.

The check goes into one private method, CheckConditions, which both refresh methods call before they touch their point. Doing it first matters: if it throws, UpdateConditions is never reached, so the point keeps the conditions it already had. Keeping it in one place also means the inlet and outlet cannot drift apart in what they accept. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on older target frameworks and I have not confirmed which one this project builds against.

Take segment 3 with an outlet temperature of 12 °C and an outlet pressure that was never set. Today UpdateOutlet passes NaN psia and 53.6 °F to the point and returns as if all were well. With the check it throws, and the message reads "Water segment 3 has no usable outlet pressure (pressure NaN Pa, temperature 12 °C)." A segment at 101325 Pa and 7 °C passes the check and reaches UpdateConditions through the same conversions as before, at roughly 14.7 psia and 44.6 °F.

I deliberately stop at finite numbers. A negative absolute pressure or a temperature below freezing is suspicious, but the fluid may not be plain water, and valid ranges are better judged by the fluid point itself. When both values are bad the message says "pressure and temperature", so nobody fixes one only to trip over the other on the next run. Both raw values are printed in every case, because NaN points to a field nobody filled in while an infinity points to a division.

The comments have to follow. The sentence about passing NaN on becomes false, so it goes, while the note on units stays beside the call it explains. The summaries of both methods state the precondition and the exception, since a caller will notice the difference. One thing still has to be checked: whether any solver loop relies on running through a NaN iteration and recovering afterwards. Such a loop would now stop at the refresh, which is the intended outcome, but its author should know.

Tests should cover each side with NaN pressure, NaN temperature, both, and an infinite temperature, asserting the exception type, the segment number and the named quantity. They should also confirm that the point receives no update when the check fails. A final case with finite values should pin the psia and °F figures handed to the point, so that the normal path is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Interface;
 using QUANOTO.Platform.EngineeringConstants;
@@ -51,13 +52,18 @@
         /// This updates the properties for the outlet point based
         /// on the calculated properties for the segment.  This allows
         /// us to access the other properties of the point based on the pressure
-        /// and temperature of the outlet.
+        /// and temperature of the outlet.  Both must hold finite numbers before
+        /// the call; otherwise the point keeps the conditions it already has.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The outlet pressure or temperature is not set or is not a finite number.
+        /// </exception>
         internal void UpdateOutlet()
         {
+            CheckConditions("outlet", OutletPressure_SI, OutletTemperature_SI);
+
             // The fluid point takes pressure in psia and temperature in °F. Readers such as the
-            // debug writer treat the point's Temperature as °F. Set both outlet fields first; a
-            // field still at its NaN default is passed on as NaN.
+            // debug writer treat the point's Temperature as °F.
             Outlet.UpdateConditions(FluidPointInputOption.PressureTemperature,
                  UnitConversions.ConvertUnits(OutletPressure_SI, Units.PA_ABSOLUTE, Units.PSIA_ABSOLUTE, UnitType.PRESSURE),
                  UnitConversions.ConvertUnits(OutletTemperature_SI, Units.C, Units.F, UnitType.TEMPERATURE));
@@ -66,10 +72,16 @@
         /// <summary>
         /// This updates the properties for the inlet of the segment.
         /// You MUST call this function after changing the pressure or
-        /// temperature of the inlet.
+        /// temperature of the inlet.  Both must hold finite numbers before
+        /// the call; otherwise the point keeps the conditions it already has.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inlet pressure or temperature is not set or is not a finite number.
+        /// </exception>
         internal void UpdateInlet()
         {
+            CheckConditions("inlet", InletPressure_SI, InletTemperature_SI);
+
             // Uses the same conversion as the outlet. The convection correlation reads the inlet
             // point, so call this before computing water side convection.
             Inlet.UpdateConditions(FluidPointInputOption.PressureTemperature,
@@ -77,6 +89,34 @@
                  UnitConversions.ConvertUnits(InletTemperature_SI, Units.C, Units.F, UnitType.TEMPERATURE));
         }
 
+        /// <summary>
+        /// Checks that the pressure and temperature for one side of the segment are
+        /// finite numbers.  A value that was never set, or that a calculation left as
+        /// NaN or infinity, is reported here before it reaches the fluid point.
+        /// </summary>
+        private void CheckConditions(string side, double pressure_SI, double temperature_SI)
+        {
+            bool pressureValid = !double.IsNaN(pressure_SI) && !double.IsInfinity(pressure_SI);
+            bool temperatureValid = !double.IsNaN(temperature_SI) && !double.IsInfinity(temperature_SI);
+            if (pressureValid && temperatureValid)
+            {
+                return;
+            }
+
+            string unusable = "pressure and temperature";
+            if (pressureValid)
+            {
+                unusable = "temperature";
+            }
+            else if (temperatureValid)
+            {
+                unusable = "pressure";
+            }
+
+            throw new InvalidOperationException("Water segment " + ID + " has no usable " + side + " " + unusable +
+                 " (pressure " + pressure_SI + " Pa, temperature " + temperature_SI + " °C).");
+        }
+
     }//end class HeatExchangerWaterSegment
 
 }//end namespace
